Suspending a program today aborts its worker thread, and resuming runs DoWork again from the beginning, so everything done before the suspension is lost. A subclass should be able to declare that its work can be held, and to mark where that is safe, including during idle waits. Suspend then holds the work and Resume continues it. Work that cannot be held within five seconds is aborted as today, and work that finishes first stays Halted. Halt, Reset and Start must end held work. Programs that declare nothing must behave as they do now.

Suspend is not really a suspension at the moment. If the worker thread is alive, it calls Abort, waits up to 5000 milliseconds in Join and then writes Suspended over whatever the dying worker wrote. Nothing of the run survives. Resume then finds a thread that has ended, calls Reset to build a new one and starts it, and the new thread enters DoWork at its first line. What is published as Suspend and Resume is a stop followed by a restart.

A concrete case shows the loss. Take a DoWork that sends 200 blocks in a loop, with Suspend arriving after block 120. Under the present lines the thread is aborted somewhere in block 121, the state reads Suspended, and Resume begins again at block 1. What I want is that the worker stops between blocks, the state reads Suspended, and Resume carries on with block 121, with every local variable of DoWork intact because the thread never ended.

The base class cannot do this without help from the subclass. Thread.Suspend would freeze the worker at an arbitrary instruction, possibly while it holds a lock, and it is deprecated for that reason. Saving and restoring progress would force each subclass to describe its state. Keeping the thread and letting it block at a place DoWork chooses is the smallest arrangement that preserves progress, so I add PausePoint for the subclass to call where stopping is harmless.

It has to be opt-in. FirmwareFlashProgram and SearchRS232MonitorProgramPlugin implement DoWork today without any such call. If Suspend always waited for a pause point, those programs would run on for five more seconds before being aborted. A virtual CanPause that returns false keeps them on the direct abort path. A pausable subclass overrides it and calls PausePoint; one that calls PausePoint without overriding CanPause never blocks, because no pause is ever requested.

The handshake uses one lock object and three flags: whether a worker is active, whether a pause is requested, and whether the worker is parked. Suspend sets the request, pulses, and waits until the worker is parked or has ended. Only then does it write Suspended, so the state does not claim a pause that has not happened. Until that moment it still reads Running, which is true. A pair of events could do the same, but three outcomes have to be told apart, and a monitor keeps them under one lock.

The wait needs a limit, since DoWork may sit in a long blocking call. I use 5000 milliseconds, the same figure Join already gets. If no pause point is reached in that time, Suspend falls back to the abort, and Resume restarts the work as it does today. A pausable but stuck program can therefore keep Suspend busy for about ten seconds, five for the pause and five for Join. That seems acceptable, because returning Suspended with the work still going would be worse.

Polling programs raise a related problem. A DoWork that does Thread.Sleep(30000) between rounds would nearly always miss a five second limit. PausableWait covers that: it waits on the same monitor, so a pause request wakes it at once. With PausableWait(30000) and Suspend after 10 seconds, the worker parks immediately. If Resume comes 5 seconds later, 15 seconds remain, because time spent parked counts towards the wait. If Resume comes after a minute, the wait is simply over.

The work may also finish while Suspend is waiting. The worker's finally block writes Halted and clears the active flag inside the lock, and Suspend then returns without touching the state. Overwriting it with Suspended would invite a Resume that runs finished work a second time. If the worker was already gone when Suspend was called, I leave the present result alone: the state becomes Suspended, exactly as the existing lines do for a dead or unstarted thread.

Halt and Reset need care, because both currently rely on Suspend to get rid of the worker. With a pausable program that would merely park it, and Reset would then replace the thread field and leave a blocked thread that nobody can reach. So the abort and Join move into StopWorker, which both of them call directly. Reset must also stop a parked worker, which IsRunning does not report since the state is Suspended, so it checks IsPaused as well. Start goes through Halt and therefore still begins afresh.

One consequence is that an override of Suspend in a subclass is no longer invoked from Halt or Reset. The overrides I know of in the three subclasses are of Reset, Start, DoWork and the node structure methods, so I do not expect anyone to depend on it. For programs that do not pause, StopWorker does the same abort, the same Join and the same final Suspended as before. Halt still stops the worker before it calls Reset, which matters for a subclass whose Reset does its own clearing before it calls the base.

Aborting a parked worker is safe. Abort interrupts Monitor.Wait, the thread takes the lock again before the exception leaves PausePoint, and the inner finally clears the parked flag. StopWorker does not hold the lock during Join, otherwise the worker could never get it back and each Halt of a paused program would run into the timeout. The exception then unwinds DoWork from the pause point, so its own finally blocks still run.

A worker that outlives the five second Join is the remaining hazard. It may reach its finally block after Reset has installed a new thread, and it must not clear the flags of its successor. I compare Thread.CurrentThread with m_workerThread before clearing them, and PausePoint makes the same comparison, so a call from a helper thread returns false and does not block. That late worker can still write Halted over a newer state, as it can today. I leave that alone because it is a separate question from pausing.

Resume tries to release a parked worker first and returns if it did. It sets Running and clears the parked flag under the lock before pulsing, so the worker sees itself as running when it wakes, and a Suspend that follows at once waits until it has really parked again. When nothing is parked, Resume goes on as before, including the exception from Thread.Start if the worker is already running. PausePoint also returns whether it held the worker, so that DoWork can reopen a connection that went stale in the meantime.

Tests should use a small subclass with a counter and CanPause returning true. They should pin down that the counter stands still after Suspend and goes on from the same value after Resume, that Halt on a paused program ends the thread, and that Start afterwards counts from the beginning. Further cases are a DoWork that finishes during the request and stays Halted, one that never reaches a pause point and is aborted, and a long PausableWait that is interrupted promptly. A subclass that leaves CanPause alone should still be aborted and restarted.

@@ -2,7 +2,8 @@
  * Runs a subclass's DoWork on a background thread under a program state machine with the states
  * Ready, Running, Suspended and Halted, and publishes that machine in an address space. Start,
  * Halt, Reset, Resume and Suspend move between states by creating, starting or aborting the worker
- * thread. ChangeStatus keeps CurrentState's name, number, display name and standard state id in
+ * thread. If a subclass declares CanPause, Suspend holds the worker at a pause point instead and
+ * Resume lets it go on. ChangeStatus keeps CurrentState's name, number, display name and standard state id in
  * step. CreateNodeStructure exposes CurrentState's fields as read-only properties backed by getter
  * delegates, and exposes the five transitions as methods. It records every created id so that
  * DeleteNodeStructurer can remove them again.
@@ -38,6 +39,33 @@
         private Thread m_workerThread = null;
 
         /// <summary>
+        /// How long Suspend waits for a pausable worker to reach a pause point before it aborts
+        /// the worker instead.
+        /// </summary>
+        private const int PauseTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards the three flags below and is pulsed whenever one of them changes in a way that
+        /// the other side may be waiting for. Never held while joining the worker.
+        /// </summary>
+        private readonly object m_pauseLock = new object();
+
+        /// <summary>
+        /// True from the moment Resume starts a worker until that worker has left DoWork.
+        /// </summary>
+        private bool m_workerActive = false;
+
+        /// <summary>
+        /// Set by Suspend to ask the worker to stop at its next pause point.
+        /// </summary>
+        private bool m_pauseRequested = false;
+
+        /// <summary>
+        /// True while the worker is blocked in PausePoint.
+        /// </summary>
+        private bool m_workerParked = false;
+
+        /// <summary>
         /// Every node id made by CreateNodeStructure; DeleteNodeStructurer consumes this list.
         /// </summary>
         protected List<NodeId> m_createdNodes = new List<NodeId>();
@@ -47,6 +75,92 @@
         /// moves to Halted.
         /// </summary>
         protected abstract void DoWork();
+
+        /// <summary>
+        /// A subclass returns true when its DoWork calls PausePoint or PausableWait regularly.
+        /// Suspend then holds the worker there and Resume continues it. With the default, Suspend
+        /// aborts the worker and Resume runs DoWork from the beginning.
+        /// </summary>
+        protected virtual bool CanPause
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called by DoWork wherever it can safely be held. Blocks while the program is suspended
+        /// and returns true if it did, so that DoWork can renew whatever went stale meanwhile.
+        /// Does nothing on any thread but the current worker.
+        /// </summary>
+        protected bool PausePoint()
+        {
+            bool paused = false;
+            lock (m_pauseLock)
+            {
+                if (Thread.CurrentThread != this.m_workerThread)
+                    return false;
+
+                try
+                {
+                    while (m_pauseRequested)
+                    {
+                        paused = true;
+                        m_workerParked = true;
+                        // Tells the waiting Suspend that the worker now stands still.
+                        Monitor.PulseAll(m_pauseLock);
+                        Monitor.Wait(m_pauseLock);
+                    }
+                }
+                finally
+                {
+                    // Also reached when Halt or Reset aborts the parked worker.
+                    m_workerParked = false;
+                }
+            }
+            return paused;
+        }
+
+        /// <summary>
+        /// Replaces Thread.Sleep in a pausable DoWork: the whole wait is a pause point. Time spent
+        /// suspended counts towards the wait. Returns true if the worker was held.
+        /// </summary>
+        protected bool PausableWait(int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_pauseLock)
+            {
+                bool paused = this.PausePoint();
+                long remaining = milliseconds - waited.ElapsedMilliseconds;
+                while (remaining > 0)
+                {
+                    // A pulse may end this early; the loop then waits for the rest.
+                    Monitor.Wait(m_pauseLock, (int)remaining);
+                    paused |= this.PausePoint();
+                    remaining = milliseconds - waited.ElapsedMilliseconds;
+                }
+                return paused;
+            }
+        }
+
+        private bool IsPaused
+        {
+            get
+            {
+                lock (m_pauseLock)
+                {
+                    return m_workerParked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold m_pauseLock.
+        /// </summary>
+        private void ClearPauseState()
+        {
+            m_workerActive = false;
+            m_pauseRequested = false;
+            m_workerParked = false;
+        }
 
         protected bool IsRunning
         {
@@ -111,44 +225,122 @@
 
         public override void Halt()
         {
-            // Suspend aborts the worker first, so Reset finds IsRunning false and simply builds a
-            // new thread. The Ready state that Reset sets is then overwritten with Halted.
-            this.Suspend();
+            // StopWorker ends the worker first, even a paused one, so Reset finds nothing left to
+            // stop and simply builds a new thread. The Ready state that Reset sets is then
+            // overwritten with Halted.
+            this.StopWorker();
             this.Reset();
             ChangeStatus(ProgramStates.Halted);
         }
 
         public override void Reset()
         {
-            // A running worker is stopped before the thread field is replaced, so the old thread
-            // is not left alive without a reference.
-            if (this.IsRunning)
-                this.Suspend();
+            // A running or paused worker is stopped before the thread field is replaced, so the
+            // old thread is not left alive without a reference.
+            if (this.IsRunning || this.IsPaused)
+                this.StopWorker();
 
             // A Thread can be started only once, so Reset prepares a new one each time; Resume
             // calls Reset again once a started thread has ended.
-            this.m_workerThread = new Thread(this.DoWorkInternal);
-            m_workerThread.Name = "OpcServerProgramInternalWork";
-            m_workerThread.IsBackground = true;
+            lock (m_pauseLock)
+            {
+                this.m_workerThread = new Thread(this.DoWorkInternal);
+                m_workerThread.Name = "OpcServerProgramInternalWork";
+                m_workerThread.IsBackground = true;
+                this.ClearPauseState();
+            }
 
             ChangeStatus(ProgramStates.Ready);
         }
 
         public override void Resume()
         {
+            // A paused worker still has its thread and its progress, so it only has to be let go.
+            if (this.TryContinueWorker())
+                return;
+
             // Resume creates a thread when none exists or the previous one has already ended.
             if (this.m_workerThread == null
                 || (!this.m_workerThread.IsAlive
                     && (this.m_workerThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0))
                 this.Reset();
 
-            // Callers must not resume while the worker is alive, because that thread has already
-            // been started and Thread.Start throws on a started thread.
-            ChangeStatus(ProgramStates.Running);
+            // Callers must not resume while the worker is alive and not paused, because that
+            // thread has already been started and Thread.Start throws on a started thread.
+            lock (m_pauseLock)
+            {
+                // Set before the start, so a Suspend that follows at once finds a worker to pause.
+                m_workerActive = true;
+                ChangeStatus(ProgramStates.Running);
+            }
             this.m_workerThread.Start();
         }
 
         public override void Suspend()
+        {
+            // A worker that cannot pause, or reaches no pause point in time, is stopped instead;
+            // Resume then runs DoWork from the beginning.
+            if (!this.CanPause || !this.TryPauseWorker())
+                this.StopWorker();
+        }
+
+        /// <summary>
+        /// Asks the worker to park and waits for it. Returns false if there is no worker to pause
+        /// or it did not park in time; the caller then has to stop it.
+        /// </summary>
+        private bool TryPauseWorker()
+        {
+            lock (m_pauseLock)
+            {
+                // DoWork suspending its own program cannot wait for itself.
+                if (!m_workerActive || Thread.CurrentThread == this.m_workerThread)
+                    return false;
+
+                m_pauseRequested = true;
+                // Wakes a worker that is idling in PausableWait.
+                Monitor.PulseAll(m_pauseLock);
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (m_workerActive && !m_workerParked)
+                {
+                    long remaining = PauseTimeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(m_pauseLock, (int)remaining);
+                }
+
+                // Work that ended before it could be paused keeps the Halted state it wrote, so a
+                // later Suspended does not suggest that something is left to continue.
+                if (m_workerActive)
+                    ChangeStatus(ProgramStates.Suspended);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a parked worker go on; returns false if none is parked.
+        /// </summary>
+        private bool TryContinueWorker()
+        {
+            lock (m_pauseLock)
+            {
+                if (!m_workerParked)
+                    return false;
+
+                m_pauseRequested = false;
+                m_workerParked = false;
+                // Set before the worker can wake, so it finds IsRunning true.
+                ChangeStatus(ProgramStates.Running);
+                Monitor.PulseAll(m_pauseLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker for good, whether it is running or paused, and leaves the program
+        /// Suspended.
+        /// </summary>
+        private void StopWorker()
         {
             // Only a live worker is aborted; it gets up to 5 seconds to finish its catch and
             // finally blocks.
@@ -171,7 +363,11 @@
 
             // Set after Join, so it replaces the Halted state that the aborted worker's finally
             // block wrote.
-            ChangeStatus(ProgramStates.Suspended);
+            lock (m_pauseLock)
+            {
+                this.ClearPauseState();
+                ChangeStatus(ProgramStates.Suspended);
+            }
         }
 
         /// <summary>
@@ -186,7 +382,7 @@
             }
             catch (ThreadAbortException)
             {
-                // An abort from Suspend is logged as an ordinary end rather than as an error; the
+                // An abort from StopWorker is logged as an ordinary end rather than as an error; the
                 // finally block still runs.
                 Trace.WriteLine("Program aborted");
             }
@@ -197,7 +393,15 @@
             finally
             {
                 // Every exit path, including DoWork returning normally, leaves the program Halted.
-                ChangeStatus(ProgramStates.Halted);
+                lock (m_pauseLock)
+                {
+                    ChangeStatus(ProgramStates.Halted);
+                    // A worker that outlived its abort must not clear the flags of its successor.
+                    if (Thread.CurrentThread == this.m_workerThread)
+                        this.ClearPauseState();
+                    // Releases a Suspend that is still waiting for this worker to park.
+                    Monitor.PulseAll(m_pauseLock);
+                }
             }
         }
 
